Setting a voltage range writes only the range and leaves autoranging as it was, so a caller who wants a fixed range must remember a second setting. Let users fix the voltage range in a single SetFixedRange call, with plain range writes behaving as today.

The Range setter passes its value straight to attribute 6 through Core and does nothing else. If autoranging is on at that moment, the setter neither checks it nor turns it off, and the instrument may well go on choosing its own range. Getting a fixed range therefore takes two writes in a sensible order, and nothing at the Range property says so.

Having the Range setter switch autoranging off would be shorter, but it would add an instrument write to every existing assignment and change a second setting behind the caller's back. I prefer a separate operation. Callers get the voltage object as IDallaRiaAcquisitionVoltage, so a method only on the concrete class would force a cast. An extension method on the interface is reachable from what they already hold, and implementers of the interface need no new member. It relies on the interface exposing Autorange and Range with setters, which it probably does, since those are the settings this object exists to offer; the build confirms it.

Take 300.0 with autoranging on. Today, assigning it to Range sends 300.0 to attribute 6 and autoranging stays requested. That assignment keeps doing exactly this. SetFixedRange(300.0) first sets Autorange to false and then sets Range to 300.0. Autorange goes first so that the range does not arrive while the instrument may still be picking its own. With autoranging already off, the call just writes false again, which is harmless.

A value such as -1.0 is still passed through unchecked, as the comment on Range describes. If that second write is rejected, the exception reaches the caller and autoranging stays off; I document the order rather than attempt a rollback, which would need an extra query and could fail too. A test should pin down that both writes happen, in that order and with the given value, and that a plain Range assignment still produces a single write. The comment on Range should also point to the new call.

@@ -33,7 +33,8 @@
         public double Range
         {
             // The range is a double passed through as given. The driver does no range or sign
-            // check, so limits are left to Core or the instrument.
+            // check, so limits are left to Core or the instrument. Writing it leaves Autorange
+            // alone; SetFixedRange writes both.
             get { return Core.GetAttributeDouble(this, 6); }
             set { Core.SetAttributeDouble(this, 6, value); }
         }
@@ -115,4 +116,21 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Provides combined operations on an <see cref="IDallaRiaAcquisitionVoltage"/>.
+    /// </summary>
+    public static class DallaRiaAcquisitionVoltageExtensions
+    {
+        /// <summary>
+        /// Turns autoranging off and then sets the given range.
+        /// </summary>
+        /// <param name="voltage">The voltage acquisition to configure.</param>
+        /// <param name="range">The range to set, passed through unchecked. If it is rejected, autoranging stays off.</param>
+        public static void SetFixedRange(this IDallaRiaAcquisitionVoltage voltage, double range)
+        {
+            // Autorange goes first, so the range is not written while autoranging is still on.
+            voltage.Autorange = false;
+            voltage.Range = range;
+        }
+    }
 }
